A style can only be fetched from a workbook's style collection by position. Callers who know the style's name, such as "Normal", have to walk the collection and compare names themselves, wrapping every style on the way. Let callers fetch a style directly by name, regardless of letter case, and get null when the workbook has no such style. Access by position must stay as it is.

The collection can be read by 0-based index or enumerated, and every style it hands out comes back as a pooled Style wrapper. Nothing accepts a name. That is awkward, because a style's position says little about which style it is, while its name is what people normally know. A caller looking for "Normal" has to go through the wrappers one at a time and take care of each one that does not match.

The shortest route would be to hand the name to Excel's own indexer, the one that already receives index + 1. I decide against it because an unknown name then surfaces as a COM error. Turning that into null means catching COMException, which could also hide unrelated failures such as Excel being busy. Walking the collection and comparing Style.Name keeps the two apart: absence gives null, and a real COM failure still reaches the caller. I make this a method, FindByName, rather than a string indexer, since the existing indexer throws IndexOutOfRangeException for a bad position and a null from the same syntax would be surprising.

The walk works on the raw Excel styles and wraps only the match. Each raw style that does not match holds a runtime callable wrapper reference, so I release it with Marshal.ReleaseComObject before moving on. The matching one must not be released, because the returned wrapper takes it over. This needs the System.Runtime.InteropServices import. The price is a few COM calls per style examined, and the automation code already checks the style count against a maximum, so large collections probably do occur. To keep the cost down I read Count once before the loop and stop at the first match.

Take a workbook whose styles are "Comma", "Normal" and "Percent", in that order. Today the only direct way to the second one is index 1, which reads Excel's item 2. With the new method, "normal" compares unequal to "Comma", releases it, matches "Normal" at item 2 and returns its wrapper without touching "Percent". Asking for "Heading" examines and releases all three and returns null. A null name matches nothing and also ends in null, and an empty collection skips the loop altogether. The comparison is ordinal and ignores case, so the current culture has no influence on the result.

Access by position keeps its bounds check, exception and shift to 1-based indexing. The header comment describes how styles are reached, so it should mention the lookup by name as well. A test should pin down a match in different letter case, a match on the last style so that the upper bound of the loop is covered, and null for an unknown name. It should also check that a returned style is still usable after the search, which would catch a release on the wrong path.

@@ -1,9 +1,11 @@
 /*
  * Wraps Excel's Styles collection. Styles can be read by 0-based index or enumerated, and each one
  * comes back as a Style wrapper from the pooled factory. Clone re-wraps the same collection after
- * incrementing the reference count of its runtime callable wrapper.
+ * incrementing the reference count of its runtime callable wrapper. FindByName looks a style up by
+ * its name, ignoring case, and returns null when the collection has no such style.
  */
 using System;
+using System.Runtime.InteropServices;
 using MITEZA.Localization;
 using FENDALIO.ComWrappers;
 using System.Collections.Generic;
@@ -68,5 +70,26 @@
                 return Style.CreateWrapper(WrappedObject[index + 1]);
             }
         }
+
+        /// <summary> Finds a style by its name. Letter case is ignored.
+        /// </summary>
+        /// <param name="name">Style name, as reported by the Name property of the Excel style.</param>
+        /// <returns> Style wrapper, or null if the collection has no style with this name.</returns>
+        public Style FindByName(string name)
+        {
+            // Count is a COM call, so it is read once and not on every pass.
+            int count = Count;
+            // Works on the Interop objects directly, so the index is Excel's 1-based one.
+            for (int i = 1; i <= count; i++)
+            {
+                Excel.Style style = WrappedObject[i];
+                // The returned wrapper takes over the reference to the matching style.
+                if (String.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return Style.CreateWrapper(style);
+                // Nobody else will release the styles that are passed over.
+                Marshal.ReleaseComObject(style);
+            }
+            return null;
+        }
     }
 }
